Parsing accepts malformed pieces of an equation as if they were sound. A lone dot or 1.2.3 is taken as a number, a bare $ as a call to a function with no name, $1x as a parameter, and digits outside 0 to 9 count as digits in numbers and parameters. Text with an unmatched closing parenthesis does throw, yet the equation keeps the half that was read, so a later Solve works on it. Such text should fail with a FormatException that names the bad piece and the whole text, and a failed Parse should leave the earlier equation untouched.

The summary on Parse promises that a bad text throws a FormatException, and the present code keeps that promise only loosely. There are two gaps. The tokenizer passes on pieces that cannot mean anything, and Parse itself stores a tree before it knows whether the text is good. Both come down to the same thing: the decision that a text is bad falls too late, or falls somewhere that no longer knows the text.

The number branch collects any run of digits and dots and wraps it in a TokenType.Number token without looking at the result. So "1.2.3+4" yields a first token "1.2.3", and "." yields a token that is just a dot. Whatever turns that token into a float later has to cope with it. It probably throws a FormatException of its own, but one that says nothing about the equation the piece came from.

The $ branch has the same trouble. It skips the $, reads letters and digits, and then picks the type from the first character alone. With nothing after the $ the name is empty, and the length test sends it down the Function side, so "$+1" becomes a call to a function named "". FunctionNode checks FunctionDictionary for the name, so this normally ends there as an unknown function, which is a misleading way to describe a missing name. And "$1x" becomes a Param token holding "1x", because only the 1 is examined.

In Parse the order is the problem. RootNode is assigned straight from BaseNode.ParseEquation, and only afterwards does the code compare curIndex with tokenList.Count. For "1)+2" there are four tokens, and the parser stops at the closing parenthesis with curIndex at 1, as the comment there implies. The FormatException "Unmatched ) in 1)+2" is thrown, but RootNode already holds the tree for the 1. A caller that catches the exception and calls Solve gets 1, with no hint that the rest was dropped.

I fix that by holding the result in a local and assigning RootNode once the check has passed. When the tokenizer or ParseEquation throws, the assignment is never reached even today, so the old tree survives in those cases. The change makes the unmatched parenthesis behave like them. The alternative is to clear RootNode on failure, but then Solve would run into a null, and the failure cases would still differ from each other. Keeping the earlier equation is the simpler rule, and I state it in the summary.

For the tokens, I want the check where the whole text is still at hand, which is the tokenizer. Checking in the nodes would mean several files and no access to the text for the message. The two branches grow once they validate, so I move each into a small reader that advances the index by ref and leaves the loop as a plain choice by character. The start variable in the loop then has no use left and goes away. The messages follow the existing "Unexpected character" wording: the piece first, then "in" and the text.

A number is bad if it is only a dot or if it holds more than one dot. Comparing the first and last position of the dot covers the second case, including "..", and a run without any dot gives -1 on both sides and passes. I deliberately keep ".5" and "5." valid, since the present code accepts both as tokens and neither is ambiguous. I don't run float.TryParse here, because that would bring in questions of culture and range that belong to whoever converts the token. With the new code "1.2.3+4" throws "Bad number 1.2.3 in 1.2.3+4".

char.IsDigit is also wider than it looks: it is true for every Unicode decimal digit, such as the Arabic-Indic ones. The standard number parsing takes only 0 to 9, so those tokens probably fail later anyway. A small IsDigit of our own limits numbers to 0 to 9, and any other digit falls through to the existing "Unexpected character" error. In names I keep char.IsLetterOrDigit for the scan, so function names read exactly as before.

A name whose first character is any digit still cannot be a function, so it has to be a parameter, and then every character must be 0 to 9. "$1x" gives "Bad parameter $1x in $1x", while "$1" and "$12" remain Param tokens. An empty name gives "Missing name after $". BulletMLEquation registers "rand" and "rank", and "$rand" and "$rank" still become Function tokens with those names. I leave the size of a parameter number alone; whether ParamNode handles a huge one well still has to be checked.

Tests should pin a FormatException for ".", "1.2.3", "$", "$+1" and "$1x", with the bad piece in the message where there is one. They should also confirm that ".5", "5.", "$1" and a registered function still solve. The most telling test parses "5", then tries "1)+2", expects the exception, and checks that Solve still returns 5; under the present order it would most likely return 1.

@@ -21,17 +21,21 @@
 
 		/// <summary>
 		/// Reads numbers, + - * / %, parentheses, unary minus, $1..$n parameters and $name function calls into a
-		/// tree in the order of operations. A bad text throws a FormatException.
+		/// tree in the order of operations. A bad text throws a FormatException and leaves the equation that was
+		/// parsed before, if any, as it was.
 		/// </summary>
 		public void Parse ( string equationText )
 		{
 			List<Token> tokenList = Tokenize ( equationText );
 			int curIndex = 0;
-			RootNode = BaseNode.ParseEquation ( tokenList, ref curIndex, this );
+			BaseNode parsedNode = BaseNode.ParseEquation ( tokenList, ref curIndex, this );
 
 			// Only a closing parenthesis stops the top level early.
 			if (curIndex < tokenList.Count)
 				throw new FormatException ( "Unmatched ) in " + equationText );
+
+			// The whole text is good, so it can replace the old tree.
+			RootNode = parsedNode;
 		}
 
 		/// <summary>
@@ -42,6 +46,9 @@
 			return RootNode.Solve ( paramCallback );
 		}
 
+		/// <summary>
+		/// Splits the text into tokens. A piece that can't be a token throws a FormatException that names it.
+		/// </summary>
 		static List<Token> Tokenize ( string text )
 		{
 			var tokenList = new List<Token> ();
@@ -49,25 +56,17 @@
 			while (i < text.Length)
 			{
 				char c = text [ i ];
-				int start = i;
 				if (char.IsWhiteSpace ( c ))
 				{
 					i++;
 				}
-				else if (char.IsDigit ( c ) || c == '.')
+				else if (IsDigit ( c ) || c == '.')
 				{
-					while (i < text.Length && ( char.IsDigit ( text [ i ] ) || text [ i ] == '.' ))
-						i++;
-					tokenList.Add ( new Token ( text.Substring ( start, i - start ), TokenType.Number ) );
+					tokenList.Add ( ReadNumber ( text, ref i ) );
 				}
 				else if (c == '$')
 				{
-					// $1 is a parameter, $rand a call to the function "rand".
-					start = ++i;
-					while (i < text.Length && char.IsLetterOrDigit ( text [ i ] ))
-						i++;
-					string name = text.Substring ( start, i - start );
-					tokenList.Add ( new Token ( name, name.Length > 0 && char.IsDigit ( name [ 0 ] ) ? TokenType.Param : TokenType.Function ) );
+					tokenList.Add ( ReadName ( text, ref i ) );
 				}
 				else if ("+-*/%".IndexOf ( c ) >= 0)
 				{
@@ -86,5 +85,46 @@
 			}
 			return tokenList;
 		}
+
+		// Reads digits with at most one decimal point; .5 and 5. are both fine.
+		static Token ReadNumber ( string text, ref int i )
+		{
+			int start = i;
+			while (i < text.Length && ( IsDigit ( text [ i ] ) || text [ i ] == '.' ))
+				i++;
+
+			string number = text.Substring ( start, i - start );
+			if (number == "." || number.IndexOf ( '.' ) != number.LastIndexOf ( '.' ))
+				throw new FormatException ( "Bad number " + number + " in " + text );
+			return new Token ( number, TokenType.Number );
+		}
+
+		// $1 is a parameter, $rand a call to the function "rand".
+		static Token ReadName ( string text, ref int i )
+		{
+			int start = ++i;
+			while (i < text.Length && char.IsLetterOrDigit ( text [ i ] ))
+				i++;
+
+			string name = text.Substring ( start, i - start );
+			if (name.Length == 0)
+				throw new FormatException ( "Missing name after $ in " + text );
+			if (!char.IsDigit ( name [ 0 ] ))
+				return new Token ( name, TokenType.Function );
+
+			// A parameter is a number all the way through.
+			foreach (char c in name)
+			{
+				if (!IsDigit ( c ))
+					throw new FormatException ( "Bad parameter $" + name + " in " + text );
+			}
+			return new Token ( name, TokenType.Param );
+		}
+
+		// char.IsDigit also takes the digits of other scripts.
+		static bool IsDigit ( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
